When the upgrade button on the license overview page cannot open its link, for example because no browser is registered, the user sees nothing. The failure only goes to the log, so the button looks dead and the address stays out of reach. In that case the page should show the link in a message and offer to copy it to the clipboard. The clipboard must stay untouched unless the user agrees, and a failed copy should be reported and logged. Without a link to show, logging alone is enough. A link that opens normally should behave as it does today.

The click handler hands the text from TLanguage.GetString(17852) to Process.Start and wraps that in a catch for System.Exception. The catch writes a warning with the exception and the link, and its comment says outright that logging is all that happens. For the person at the screen this means a click with no visible effect. The one piece of information that would help, the address itself, ends up in a log that most users never open, and even there only if the warning level is active, because the call goes through Warning?.

The address is already in hand when the failure occurs, so the natural remedy is to give it to the user at that moment. I want a message box that shows the link and asks whether to copy it. Showing it lets someone type it on another machine, and copying lets them paste it into whatever browser they do have. Both uses fit the situation in which the shell has no handler for the link.

A status property on the page that markup could bind to would fit the dependency property pattern this class already has. It would achieve nothing by itself, though, because the markup would have to change as well before anyone saw a difference. A message box works from the code-behind alone and sits in exactly the branch that is silent today. Copying without asking would be shorter still, but it would overwrite whatever the user has on the clipboard, so a Yes/No question comes first and only Yes leads to Clipboard.SetText.

The handler currently fetches the resource string twice, once for the start and once for the log text. I need it a third time, so I keep it in a local. I declare that local as null before the try and assign it inside, rather than fetching it ahead of the try, so that a failing lookup still lands in the catch. This also improves a small corner: today a lookup that throws is repeated while the warning text is built and can throw again out of the catch, whereas with the local the catch just logs an empty link.

That leads to the case with no usable link. Process.Start throws InvalidOperationException when the file name is empty, so a missing resource text also arrives in this catch. A dialog that offers to copy nothing would be silly, so the offer is made only when the link is neither null nor empty. The warning is written in every case, with the same wording as before, and it is written before the dialog appears so that the entry does not depend on what the user does next.

The clipboard is a shared resource, and another application can hold it open. Clipboard.SetText then throws a COMException, which derives from ExternalException, and inside a click handler that would otherwise escape to the dispatcher. I catch ExternalException there, which needs the System.Runtime.InteropServices import, log it through the same logger as the first failure, and show the exception's own message. Somebody who has just answered Yes should not go on to paste stale content believing it is the link. I do not catch anything broader, since other exceptions would point to a programming mistake.

I call MessageBox.Show without an owner. WPF then uses the active window, which after a click is normally the window hosting the page, and I avoid Window.GetWindow, whose result is null when the page sits in a non-WPF host and would be rejected as an owner. The caption and the question are English constants. Other texts come from numbered resources, but I have no number for these two and should not invent one; moving them into the resources is a sensible follow-up once entries exist.

To make this concrete, let the resource text be L and let Process.Start throw a Win32Exception. Under the present lines the result is one warning ending in L, and nothing on screen. Under the new lines the same warning is written, then a box titled "Upgrade" shows L with the question; Yes puts exactly L on the clipboard, while No leaves it alone. If the resource text is empty, both versions write the warning with nothing after the line break, and neither shows a box.

A test should pin down that a successful start shows no message, that a failing start asks once and copies only on Yes, that an empty link never asks, and that a locked clipboard does not let an exception out of the handler. Process.Start, MessageBox and Clipboard are static calls, so these checks are probably manual or UI-driven for now. Adding abstractions for them would be out of proportion for one button.

@@ -2,6 +2,7 @@
 {
     using System.Diagnostics;
     using System.Reflection;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using Lantedor.Diagnostics.Logging;
     using Lantedor.Platform.Windows.Controls.HomePage;
@@ -12,6 +13,16 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public partial class LicenseOverviewPage
     {
+        /// <summary>
+        /// The caption of the messages about the upgrade link.
+        /// </summary>
+        private const string UpgradeLinkCaption = "Upgrade";
+
+        /// <summary>
+        /// The question that is asked when the upgrade link cannot be opened.
+        /// </summary>
+        private const string CopyLinkQuestion = "The following link could not be opened:\n{0}\n\nDo you want to copy it to the clipboard?";
+
         #region dependency properties
 
         /// <summary>
@@ -51,21 +62,28 @@
 
         /// <summary>
         /// Called when [upgrade button clicked].
+        /// Opens the upgrade link, or offers it for copying if it cannot be opened.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void OnUpgradeButtonClicked(object sender, RoutedEventArgs e)
         {
+            string link = null;
             try
             {
                 // The resource string is handed to the shell as a target, so the default handler
                 // for it, normally the browser, opens it.
-                Process.Start(new ProcessStartInfo(Sentinel.Resources.TLanguage.GetString(17852)));
+                link = Sentinel.Resources.TLanguage.GetString(17852);
+                Process.Start(new ProcessStartInfo(link));
             }
             catch (System.Exception ex)
             {
-                // Only log if browser is not available 
-                GlobalLogManager.GetClassLogger(typeof(About)).Warning?.Trace(ex, "Failed to open the following link:\n" + Sentinel.Resources.TLanguage.GetString(17852));
+                // Log if browser is not available, and let the user take the link elsewhere
+                GlobalLogManager.GetClassLogger(typeof(About)).Warning?.Trace(ex, "Failed to open the following link:\n" + link);
+                if (!string.IsNullOrEmpty(link))
+                {
+                    OfferLinkForCopying(link);
+                }
             }
         }
 
@@ -80,5 +98,30 @@
             this.Workspace = workspace;
             this.Presenter.Initialize(this.Workspace);
         }
+
+        /// <summary>
+        /// Shows a link that could not be opened and copies it to the clipboard if the user agrees.
+        /// </summary>
+        /// <param name="link">The link.</param>
+        private void OfferLinkForCopying(string link)
+        {
+            var question = string.Format(CopyLinkQuestion, link);
+            var answer = MessageBox.Show(question, UpgradeLinkCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(link);
+            }
+            catch (ExternalException ex)
+            {
+                // Another application can keep the clipboard locked
+                GlobalLogManager.GetClassLogger(typeof(About)).Warning?.Trace(ex, "Failed to copy the following link:\n" + link);
+                MessageBox.Show(ex.Message, UpgradeLinkCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
